The quick seat and jackpot tests repeat the same steps by hand. Two tests open the quick seat page with the same click and the same wait, and only one of them says what that wait means. Two tests open the jackpot page with identical lines, and the Domino test spells out its check of the selected game twice, once per game. State each of these steps once, with its explanation, so that a change to either page needs one correction. Every present check must remain, and the tests must exercise the same behaviour as today.

The quick seat tests both start by clicking an entry under UIHomePage/Games and then running the client until UIQuickSeatPage/Players/0 can no longer be found. That condition is not obvious: normally one waits for something to appear, not to vanish. The Texas test carries a comment saying the disappearance shows that the open-table reply has been applied. The Domino test has the same wait with no explanation, so its reader has to find the other test to understand it.

The jackpot tests have the same trouble in a plainer form. Both click UIHomePage/Pages/Jackpot and wait for UIJackpotPage/List/0. The Domino test then checks which game the page is on, and does so twice: once after pressing mDuominoButton and once after opening the page again. Each time it looks at a prize name, the presence of one Mark and the absence of the other. The two groups differ only in the prize, in whether its name is read from the first tab or the first winner, and in which button is which, which is easy to get wrong when one is copied from the other.

I want three small static helpers beside AtHome: OpenQuickSeat, which takes the game's entry name, OpenJackpot, and AssertJackpotGame, which takes the prize, the chosen button and the other button. The comment about Players/0 moves into OpenQuickSeat, so the reason for the odd wait sits with the only copy of it.

An obvious alternative is to follow AtHome more closely and have helpers that build the client, open the page and return it. I prefer not to. The tests hold their client in a using block, and the page waits currently run inside that block. If a helper did the waiting before handing the client back, a wait that failed with an exception would leave the client undisposed, because the using would not own it yet. These tests also reset static state at the start, so one that leaves things behind could probably disturb the next. Passing the existing client into the helper keeps the click and the wait inside the using.

Another option is one general helper taking a path to click and a condition to wait for. It would shorten the lines slightly but keep the repeated knowledge in each caller: the tests would still have to know that Players/0 must vanish or that List/0 must appear. Helpers named after the page are more useful here, because the condition is the part worth stating once.

The second opening of the jackpot page in the Domino test needs care. There the click is followed by a wait for the prize of List/0 to read Royal Flush, not merely for List/0 to exist. The page already had a Domino list at that point, so existence alone might be satisfied by the old winners. I keep that click and its stricter wait as they are and use OpenJackpot only for the first openings in the two tests.

The waits before the two game checks also differ: after pressing mDuominoButton the test waits for the text of Tabs/0 to be Six God, while after reopening it waits for the prize in List/0. I leave both in the test and let AssertJackpotGame only assert. It checks the tab text and the list prize in both cases, so in each case one of those two assertions repeats what the wait has just established. That is harmless, and it means the helper states the whole condition without relying on which wait came first. No existing assertion is lost.

Taking Domino as an example, the quick seat test now clicks the literal UIHomePage/Games/Domino. With OpenQuickSeat(client, "Domino") the path is UIHomePage/Games/ followed by Domino, which is the same string, and the wait on UIQuickSeatPage/Players/0 is identical. The test's own Assert.Null on Players/0 stays, since it is a stated check and not part of the setup.

For the jackpot, the present lines after pressing mDuominoButton expect Six God in List/0/prize, a Mark under mDuominoButton and none under mTexasItemButton. AssertJackpotGame("Six God", "mDuominoButton", "mTexasItemButton") builds exactly those paths and adds the tab text, which the preceding wait has already seen as Six God. After reopening, the arguments become Royal Flush, mTexasItemButton and mDuominoButton, so the same body demands the opposite marks.

The tests themselves are what pins this down, so I add no new case. What matters is that the chosen button comes before the other one in both calls, because swapping them would ask for the wrong marks. I also do not apply the game check to the first opening of the page: these tests do not assert the marks there today, and this work should not introduce an expectation that still has to be checked. The test names, the scripted replies and the checks on the commands received by the server stay unchanged.

@@ -49,6 +49,39 @@
         // The Store button appearing marks the home page as shown.
         client.RunUntil(() => Client.Find("UIHomePage/Pages/Store") != null);
         return client;
+    }
+
+    /// <summary>
+    /// Opens the quick seat page of the named game from the home page and waits until it offers
+    /// only the tables that the server has open. The script must answer command 90.
+    /// </summary>
+    static void OpenQuickSeat(Client client, string game)
+    {
+        Client.Click("UIHomePage/Games/" + game);
+        // Players/0 disappearing shows that the open-table reply has been applied.
+        client.RunUntil(() => Client.Find("UIQuickSeatPage/Players/0") == null);
+    }
+
+    /// <summary>
+    /// Opens the jackpot page for the first time in a test and waits for its first winner. This
+    /// does not suit a later opening, where a list from before could end the wait too early.
+    /// </summary>
+    static void OpenJackpot(Client client)
+    {
+        Client.Click("UIHomePage/Pages/Jackpot");
+        client.RunUntil(() => Client.Find("UIJackpotPage/List/0") != null);
+    }
+
+    /// <summary>
+    /// Checks that the jackpot page gives the prize's name on its first tab and beside its first
+    /// winner, and that of the two game buttons only the chosen one carries the mark.
+    /// </summary>
+    static void AssertJackpotGame(string prize, string chosenButton, string otherButton)
+    {
+        Assert.Equal(prize, Client.Text("UIJackpotPage/Tabs/0/Text"));
+        Assert.Equal(prize, Client.Text("UIJackpotPage/List/0/prize"));
+        Assert.NotNull(Client.Find("UIJackpotPage/" + chosenButton + "/Mark"));
+        Assert.Null(Client.Find("UIJackpotPage/" + otherButton + "/Mark"));
     }
 
     [Fact]
@@ -99,9 +132,7 @@
         string enter = "on 91 reply {\"cmd\":28,\"body\":{\"result\":true,\"errmsg\":\"\",\"gameid\":\"4\",\"roomid\":\"7\",\"roomInfo\":{\"roomId\":\"7\"},\"memberlist\":[]}}\n";
         using (var client = AtHome(SeatInfo + enter))
         {
-            Client.Click("UIHomePage/Games/Texas");
-            // Players/0 disappearing shows that the open-table reply has been applied.
-            client.RunUntil(() => Client.Find("UIQuickSeatPage/Players/0") == null);
+            OpenQuickSeat(client, "Texas");
             Client.Click("UIQuickSeatPage/Players/7");
             Client.Click("UIQuickSeatPage/mSearchBtn");
             // The search sends room type 2, 9 players and fast, which matches the one 9-player
@@ -117,8 +148,7 @@
     {
         using (var client = AtHome(SeatInfo))
         {
-            Client.Click("UIHomePage/Games/Domino");
-            client.RunUntil(() => Client.Find("UIQuickSeatPage/Players/0") == null);
+            OpenQuickSeat(client, "Domino");
             // For the default table no 6-player entry is open at index 0, and only one speed entry
             // is offered.
             Assert.Null(Client.Find("UIQuickSeatPage/Players/0"));
@@ -140,8 +170,7 @@
     {
         using (var client = AtHome(Jackpots))
         {
-            Client.Click("UIHomePage/Pages/Jackpot");
-            client.RunUntil(() => Client.Find("UIJackpotPage/List/0") != null);
+            OpenJackpot(client);
             Assert.Equal("lucky7", Client.Text("UIJackpotPage/List/0/name"));
             Assert.Equal("ace", Client.Text("UIJackpotPage/List/1/name"));
             Assert.Equal("Royal Flush", Client.Text("UIJackpotPage/List/1/prize"));
@@ -157,22 +186,17 @@
     {
         using (var client = AtHome(Jackpots))
         {
-            Client.Click("UIHomePage/Pages/Jackpot");
-            client.RunUntil(() => Client.Find("UIJackpotPage/List/0") != null);
+            OpenJackpot(client);
             Client.Click("UIJackpotPage/mDuominoButton");
             // The same scripted reply serves this request, but the page names its prizes for
             // Domino.
             client.RunUntil(() => client.Server.Has("recv: {\"cmd\":92,\"gameid\":\"5\"}"));
             client.RunUntil(() => Client.Text("UIJackpotPage/Tabs/0/Text") == "Six God");
-            Assert.Equal("Six God", Client.Text("UIJackpotPage/List/0/prize"));
-            Assert.NotNull(Client.Find("UIJackpotPage/mDuominoButton/Mark"));
-            Assert.Null(Client.Find("UIJackpotPage/mTexasItemButton/Mark"));
+            AssertJackpotGame("Six God", "mDuominoButton", "mTexasItemButton");
             // opened again from the home page, the page shows Texas hold'em again, whose winners it asks for
             Client.Click("UIHomePage/Pages/Jackpot");
             client.RunUntil(() => Client.Text("UIJackpotPage/List/0/prize") == "Royal Flush");
-            Assert.Equal("Royal Flush", Client.Text("UIJackpotPage/Tabs/0/Text"));
-            Assert.NotNull(Client.Find("UIJackpotPage/mTexasItemButton/Mark"));
-            Assert.Null(Client.Find("UIJackpotPage/mDuominoButton/Mark"));
+            AssertJackpotGame("Royal Flush", "mTexasItemButton", "mDuominoButton");
         }
     }
 
